When a by-unique-IDs query for document classifications finds nothing for some of the requested IDs, the result simply has fewer rows. Neither the result collection nor a row records what was asked for, so a consumer has to keep the request aside and compare by hand to learn which IDs had no match. A result collection created for a known set of requested IDs should be able to say which of them have no row yet, and a row created for a requested ID should be able to say which ID it answers. Code that builds rows and collections without this information must work as before.

The collection has a single parameterless constructor that only chains to the generated base, and the row model likewise has only an empty parameterless constructor. Neither has anywhere to put the request. For most query results that is fine, but a by-unique-IDs query has an input that the output should be checked against, and at present that input is lost once the rows are built. If a caller asks for IDs A, B and C and the store knows A and C, the result is two rows with no sign that B was ever requested.

The collection is the natural owner of the request, because the question "which IDs found nothing" concerns the whole result and not one row. I give it a second constructor that takes the requested IDs and stores each of them once, in the order given, in `missingUniqueIDs`. A method called `NewRow` creates the row for an ID and takes that ID off the list, so whatever remains is the answer. This is the same pattern as `DataTable.NewRow`: the collection hands out the row, and the caller still fills it and attaches it.

One alternative is to compute the missing IDs by walking the collection's items and reading each `UniqueIdentifier` node. That ties the answer to a child node which the caller fills at some later point, so an unfilled or changed node would give a wrong list. It also depends on how the generated base exposes that node's value, which I would have to check first. Recording the ID when the row is created avoids both problems. For the same reason the row keeps its own `requestedUniqueID`, separate from the `UniqueIdentifier` node, and `NewRow` does not fill that node.

Take a request of A, B, A, C with rows created for A and C. Today the collection cannot accept the request at all. With the new constructor `missingUniqueIDs` starts as A, B, C, the two `NewRow` calls leave only B, and `GetMissingUniqueIDs` returns a list holding B. The row created for A returns A from `GetRequestedUniqueID`, while a row from the parameterless constructor returns null. Dropping duplicates at the start matters, because `List<Guid>.Remove` takes out only the first occurrence and a second A would otherwise be reported as missing.

Some edge cases need a defined result. A second row for the same ID is allowed, since removing an absent ID does nothing. An ID outside the request also yields a row and leaves the missing list alone; I don't throw there, because the collection keeps only the unanswered IDs and cannot tell that case from a repeated one. A null request throws `ArgumentNullException`. A collection from the parameterless constructor has no list, so it reports nothing as missing. An empty result therefore means either that every ID was answered or that no request was recorded, and the comment on that constructor has to say so.

I expose the new information through methods and not properties on purpose. These classes are MVC models, and a public property on the row would be picked up by model metadata and by JSON serialization, so an extra value could appear in templates or responses that render the whole model. `GetMissingUniqueIDs` returns a copy, which keeps a caller from altering the collection's record by changing the returned list.

Both classes are marked `[Serializable]`, so instances may already be sitting in session state or another binary store. A new field that is absent from such data would normally make binary deserialization fail. Marking both fields with `OptionalField` lets older data load with null in them, and null is exactly the state that the parameterless constructors produce, so no extra handling is needed after loading.

Existing callers keep what they use. The adapter's `Transform` builds a `NodeBase` of value nodes, each created from a row, and rows created as before still suit it. It can later take its rows from `NewRow` and wrap them in the same way, but until that happens its results carry no information about missing IDs. The header comment says that each class only declares constructors, which stops being true for the model and the collection, so it needs rewording.

Tests should pin down the A, B, A, C case including the order of the result, a repeated row, an ID that was never requested, and a null request. They should also check that changing the returned list does not affect a later call, that the parameterless constructors give null and an empty list, and that a binary round trip preserves both the row's ID and the missing list.

@@ -1,11 +1,13 @@
 /*
  * Concrete, serializable classes for one row of a by-unique-IDs query result: the model, a value
  * node that wraps one model, a collection, a collection of value nodes and a validator. Each class
- * only declares constructors and inherits everything else from its abstract counterpart in the
- * Generated namespace. That counterpart creates the Id, Description and UniqueIdentifier nodes and
- * attaches the validator.
+ * declares its constructors and inherits the rest from its abstract counterpart in the Generated
+ * namespace. That counterpart creates the Id, Description and UniqueIdentifier nodes and attaches
+ * the validator. The model and the collection also keep track of the requested unique IDs.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Web.UI;
 
 using Fenlalio.CommonLibrary.Common.Extensions;
@@ -16,6 +18,7 @@
         /// <summary>
         /// Its parameterless constructor first runs the generated base, which builds the three
         /// child nodes and assigns a new validator of the type declared at the end of this file.
+        /// A row created for a requested unique ID also remembers that ID.
         /// </summary>
         [Serializable]
     	public class DocClassificationsByUniqueIDsQueryResultSetModel : Generated.DocClassificationsByUniqueIDsQueryResultSetModelGenerated
@@ -24,7 +27,22 @@
         public DocClassificationsByUniqueIDsQueryResultSetModel()
         {
         }
+        public DocClassificationsByUniqueIDsQueryResultSetModel(Guid requestedUniqueID) : this()
+        {
+            this.requestedUniqueID = requestedUniqueID;
+        }
     #endregion
+
+        [OptionalField]
+        private readonly Guid? requestedUniqueID;
+
+        /// <summary>
+        /// Returns the unique ID this row was created for, or null when none was given.
+        /// </summary>
+        public Guid? GetRequestedUniqueID()
+        {
+            return this.requestedUniqueID;
+        }
     }
     [Serializable]
     public class DocClassificationsByUniqueIDsQueryResultSetModelValueNode : Generated.DocClassificationsByUniqueIDsQueryResultSetModelValueNodeGenerated
@@ -43,13 +61,47 @@
     [Serializable]
     public class DocClassificationsByUniqueIDsQueryResultSetModelCollection : Generated.DocClassificationsByUniqueIDsQueryResultSetModelCollectionGenerated
     {
+        [OptionalField]
+        private List<Guid> missingUniqueIDs;
+
         #region Constructors
     
         /// <summary>
         /// Only chains to the generated base; items are typed on the concrete row model.
+        /// No request is recorded, so no unique ID is ever reported as missing.
         /// </summary>
         public DocClassificationsByUniqueIDsQueryResultSetModelCollection() : base() { }
+        /// <summary>
+        /// Records the requested unique IDs, each once and in the order given.
+        /// </summary>
+        public DocClassificationsByUniqueIDsQueryResultSetModelCollection(IEnumerable<Guid> requestedUniqueIDs) : this()
+        {
+            if (requestedUniqueIDs == null)
+                throw new ArgumentNullException("requestedUniqueIDs");
+            this.missingUniqueIDs = new List<Guid>();
+            foreach (Guid uniqueID in requestedUniqueIDs)
+                if (!this.missingUniqueIDs.Contains(uniqueID))
+                    this.missingUniqueIDs.Add(uniqueID);
+        }
     #endregion
+
+        /// <summary>
+        /// Creates the row for a unique ID, which then no longer counts as missing. The caller
+        /// fills the row's nodes and attaches the row.
+        /// </summary>
+        public DocClassificationsByUniqueIDsQueryResultSetModel NewRow(Guid uniqueID)
+        {
+            if (this.missingUniqueIDs != null)
+                this.missingUniqueIDs.Remove(uniqueID);
+            return new DocClassificationsByUniqueIDsQueryResultSetModel(uniqueID);
+        }
+        /// <summary>
+        /// Returns a copy of the requested unique IDs for which NewRow has not been called.
+        /// </summary>
+        public IList<Guid> GetMissingUniqueIDs()
+        {
+            return new List<Guid>(this.missingUniqueIDs ?? new List<Guid>());
+        }
     }
 
     [Serializable]
